For a rod or reel, the repurchase popup shows a total and currency icon based on the price and price type it was opened with. The funds check on the repair button instead uses the enchant table's repair price and always looks at gold. If the two differ, the player sees one price and is refused over another. The amount and currency on screen should be exactly what is checked, with the enchant table and gold deciding repairs. Line and bait prices, the shortage prompt and the server requests should stay as they are.

The popup works out a repair cost twice. When it draws a rod or reel, it multiplies `m_itemPrice` from the detail data by the missing durability and prints the result. When the player presses repair, `CheckItemRepair` looks the enchant up again and multiplies `table.RepairPrice` by the missing durability. The formula is the same, but the unit price comes from two places, and nothing in the popup makes them agree.

The comment beside the rod price says the info popup stored the per-unit `RepairPrice` in that field, so today the two totals probably match. That makes the displayed amount right only because of something the opener does. If an opener ever fills `m_itemPrice` differently, the popup shows a number that its own funds check does not use, and neither side notices.

The currency has the same split. The icon follows `m_itemPriceType`, while the repair check compares against `Gold` whatever that field holds. A rod opened with price type "c" shows the cash icon and is then refused for lack of gold. With a value that is neither "g" nor "c", both icons keep whatever state they had, although gold is still what gets checked.

A concrete case shows the amounts drifting. Take a rod with `RepairPrice` 50, `Durability` 10 and a count of 7, opened with `m_itemPrice` 40. The present drawing code computes 40 × 3 and shows 120, while `CheckItemRepair` computes 50 × 3 and requires 150. A player holding 130 gold sees an affordable price and gets the shortage box. With one shared cost, the label reads 150 and the check requires 150, so the refusal makes sense.

The remedy is to have one method answer what the current item costs, and to let both the drawing and the check read its answer. I return the currency together with the amount in a small private struct, `ItemCost`, because the two are only meaningful as a pair. Returning a bare number would fix the total and leave the icon free to disagree.

For repairs the enchant table has to win over the detail data. The check already trusts `RepairPrice`, and the repair request sends only the user's index and admit code with the user's item index and type, so the client never tells the server a price. Making the check trust `m_itemPrice` instead would also align the two, but it would let the opener's copy decide whether a request goes out. Keeping the table as the source leaves the repair check's result exactly as it is and corrects only what is drawn.

For anything that is not a rod or reel, `GetItemCost` returns `m_itemPriceType` and `m_itemPrice` unchanged, which is what the buy click passes to `CheckItemCurrency` now. Bait with price 300 and type "c" is drawn as `GetComma(300)` with the cash icon and checked as 300 cash, both before and after. No multiplication by the held count creeps in.

Once the cost carries its currency, the repair check no longer needs its own shortage box. `CheckItemRepair` builds a title, a message, an ok handler that opens the gold store and a cancel handler that clears `m_isCheckCreateContents`. `CheckItemCurrency` already takes a price type and a price and should handle "g" in just this way. Before relying on it, I have to check that its gold path uses the same string keys, store panel, handlers and `message_ads_gold` box type, since players should see the identical prompt.

That lets both click handlers call one `CheckItemCost`. It keeps the early return of false when there is no detail data, then passes the cost to `CheckItemCurrency`. The order in the handlers does not move: the check still runs first, `m_isCheckSever` is still set whatever it returns, and the request still depends on `ischeck`. The buy handler loses its two price locals because it no longer has to carry them.

A missing enchant entry needs care. Today the repair cost stays 0 in that case, so the check passes as long as gold is not negative, and the drawing code leaves the price text empty because it only fills it inside the `table != null` branch. I keep both: `GetItemCost` returns 0 gold for an unknown rod or reel, and the label is still assigned only inside that branch. The popup does not start showing a misleading 0.

At full durability the cost is 0 under either calculation, and that stays. If a count ever exceeded the durability, the product would be negative, as it is now in both formulas; I see no sign that this happens, and clamping it would be a separate decision about the data. I leave it alone so that the only numeric difference is where the opener's price and the table disagree.

Sharing one method does change what an unusual pairing would do. A repair click on a line item currently checks 0 gold, and would now check the item's own price; a buy click on a rod would check the repair cost. The popup hides both buttons and turns on the repair button for rods and reels and the buy button for line and bait, so these pairings should not arise from the interface.

`GetItemCost` reads the detail data without guarding it, which is safe for its two uses. `CheckItemCost` returns before reaching it when the data is missing, and `SetRePurchasePopup` already reads `m_itemIdx` and `m_itemCount` from the same object just before asking for the cost. The comments that explain the shown total through the info popup's stored price would become false, so they have to describe the shared cost instead.

A test should pin the agreement rather than the formula alone. Opening a rod with `m_itemPrice` 40 and type "c" against a table entry of 50, 10 and a count of 7 should show 150 with the gold icon; 149 gold should be refused and 150 should send the repair request. The same case for a reel guards the second lookup. Bait at 300 cash should show 300 with the cash icon, and a rod with no enchant entry should leave the price empty.

@@ -2,7 +2,8 @@
  * Popup that repairs a rod or reel, or buys a fish line or bait, using the ReadyEquipDetailData
  * passed under "ready_equip_detail". SetRePurchasePopup shows only the repair button for rods and
  * reels, or only the buy button for line and bait, along with name, count, icon and price. A click
- * first checks the player's gold or cash locally. If funds are short, a message box offers the
+ * first checks the player's gold or cash locally, against the same cost that is displayed (see
+ * GetItemCost). If funds are short, a message box offers the
  * store; otherwise a ToolRepair or ItemBuy request is sent. On success the sound, app state, cash
  * display and a toast are updated and the popup closes. DestroyContents reports that success to
  * the opener through "repurchase_ok".
@@ -57,6 +58,24 @@
 	/// </summary>
 	private bool m_isCheckCreateContents = true;
 
+	/// <summary>
+	/// What the popup charges for the current item: the currency ("g" or "c") and the full amount.
+	/// The price label, the currency icon and the funds check all read the same cost, so what the
+	/// player sees is what gets checked.
+	/// </summary>
+	private struct ItemCost
+	{
+		public string m_priceType;
+
+		public long m_price;
+
+		public ItemCost(string priceType, long price)
+		{
+			m_priceType = priceType;
+			m_price = price;
+		}
+	}
+
 	public UIRePurchasePopupController()
 	{
 		
@@ -108,7 +127,7 @@
 			
 			// The funds check runs before the request. m_isCheckSever is set whatever the check
 			// returns.
-			bool ischeck = CheckItemRepair();
+			bool ischeck = CheckItemCost();
 			m_isCheckSever = true;
 			if (ischeck == true) {
 				// Repair identifies the item by the user's item index and type, not by the table
@@ -152,11 +171,9 @@
 	{
 		if (m_readyEquipDetailData != null) {
 			long itemidx = m_readyEquipDetailData.m_itemIdx;
-			long itemprice = m_readyEquipDetailData.m_itemPrice;
-			string pricetype = m_readyEquipDetailData.m_itemPriceType;
 			string itemtype = m_readyEquipDetailData.m_itemType;
 			
-			bool ischeck = CheckItemCurrency(pricetype, itemprice);
+			bool ischeck = CheckItemCost();
 			m_isCheckSever = true;
 			
 			if (ischeck == true) {
@@ -257,63 +274,54 @@
 		return true;
 	}
 
-	private bool CheckItemRepair()
+	/// <summary>
+	/// Funds check shared by the repair and buy clicks. It returns true when the player can pay
+	/// the displayed cost; otherwise CheckItemCurrency handles the shortage prompt.
+	/// </summary>
+	private bool CheckItemCost()
 	{
 		// With no detail data it returns false without showing a message box.
 		if (m_readyEquipDetailData == null) {
 			return false;
 		}
 		
+		ItemCost cost = GetItemCost();
+		return CheckItemCurrency(cost.m_priceType, cost.m_price);
+	}
+
+	/// <summary>
+	/// The only place that works out what the current item costs. Rods and reels are repaired for
+	/// gold at the enchant table's RepairPrice, whatever price the opener passed. Everything else
+	/// is bought at the price and currency stored in the detail data. Callers make sure that the
+	/// detail data is set.
+	/// </summary>
+	private ItemCost GetItemCost()
+	{
 		long itemidx = m_readyEquipDetailData.m_itemIdx;
 		long itemcount = m_readyEquipDetailData.m_itemCount;
 		string itemtype = m_readyEquipDetailData.m_itemType;
 		
-		long durability = 0;
-		string messageBoxMessage = string.Empty;
-		long currency = 0;
+		// For an unknown enchant the repair cost stays 0, so the funds check passes whenever Gold
+		// is at least 0.
+		long repairCost = 0;
 		
 		if (itemtype == Global.ItemType.rod.ToString()) {
 			TBRodEnchant table = SingletonMonoBehaviour<TableManager>.Instance.GetRodEnchant(itemidx);
 			if (table != null) {
-				durability = table.Durability;
 				// The cost is RepairPrice times the missing durability. For example, RepairPrice
 				// 50, Durability 10 and count 7 give 50 × 3 = 150 gold.
-				currency = table.RepairPrice * (durability - (long)itemcount);
-			}
+				repairCost = table.RepairPrice * (table.Durability - itemcount);
+			}
+			return new ItemCost("g", repairCost);
 		} else if (itemtype == Global.ItemType.reel.ToString()) {
 			TBReelEnchant table = SingletonMonoBehaviour<TableManager>.Instance.GetReelEnchant(itemidx);
 			if (table != null) {
-				durability = table.Durability;
-				currency = table.RepairPrice * (durability - (long)itemcount);
-			}
-		}
-		
-		// Repair cost is always checked against Gold. For types other than rod or reel, or an
-		// unknown enchant, the cost stays 0, so the check passes whenever Gold is at least 0.
-		if (SingletonMonoBehaviour<AppController>.Instance.Gold < currency) {
-			string messageBoxTitle = SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_ready_05");
-			string title = SingletonMonoBehaviour<TableManager>.Instance.GetString("name_item_currency_gold");
-			messageBoxMessage = SingletonMonoBehaviour<TableManager>.Instance.GetString("system_message_emety", title) + "\n\n" +
-				SingletonMonoBehaviour<TableManager>.Instance.GetString("system_message_qucikgoing");
-			
-			UIMessageBoxController.DelegateOk ok = delegate() {
-				SingletonMonoBehaviour<ViewControllerManager>.Instance.CreateViewController("Panel(UIGoldStore)", null, null);
-				SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontCreateContents = true;
-			};
-			
-			UIMessageBoxController.DelegateCancel cancel = delegate() {
-				m_isCheckCreateContents = false;
-			};
-			
-			SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox(messageBoxTitle,
-			                                                                      messageBoxMessage, 
-			                                                                      gameObject,
-			                                                                      ok, cancel,
-			                                                                      Global.MessageBoxType.message_ads_gold);
-			return false;
-		}
-		
-		return true;
+				repairCost = table.RepairPrice * (table.Durability - itemcount);
+			}
+			return new ItemCost("g", repairCost);
+		}
+		
+		return new ItemCost(m_readyEquipDetailData.m_itemPriceType, m_readyEquipDetailData.m_itemPrice);
 	}
 
 	private void SetRePurchasePopup()
@@ -325,8 +333,8 @@
 		
 		long itemidx = m_readyEquipDetailData.m_itemIdx;
 		long itemCount = m_readyEquipDetailData.m_itemCount;
-		long price = m_readyEquipDetailData.m_itemPrice;
-		string priceType = m_readyEquipDetailData.m_itemPriceType;
+		// The same cost that CheckItemCost uses on a click, so the label and icon match the check.
+		ItemCost cost = GetItemCost();
 		string itemtype = m_readyEquipDetailData.m_itemType;
 		
 		m_uiReRepair.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_common_button_01");
@@ -358,12 +366,10 @@
 				// icon depend on it.
 				count = itemCount.ToString() + " / " + table.Durability.ToString();
 				
-				//수리비 계산
-				long value = price * (table.Durability - (long)itemCount);
-				// For rods and reels the info popup stored the per-unit RepairPrice in price, so
-				// the shown total matches CheckItemRepair. For example, 50 per unit with count 7
-				// of 10 gives 150, formatted by GetComma.
-				prices = Util.GetComma(value);
+				//수리비 표시
+				// The cost is already the full repair total. For example, RepairPrice 50 with count
+				// 7 of 10 gives 150, formatted by GetComma.
+				prices = Util.GetComma(cost.m_price);
 			}
 		} else if (itemtype == Global.ItemType.reel.ToString()) {
 			m_uiReRepairButton.gameObject.SetActive(true);
@@ -381,13 +387,12 @@
 					m_uiItemIcon.mainTexture = itemIcon;
 				}
 				
-				// Same layout and repair-cost formula as the rod branch, using the reel enchant
-				// and reel tables.
+				// Same layout as the rod branch, using the reel enchant and reel tables. The
+				// repair total again comes from GetItemCost.
 				count = itemCount.ToString() + " / " + table.Durability.ToString();
 				
-				//수리비 계산
-				long value = price * (table.Durability - (long)itemCount);
-				prices = Util.GetComma(value);
+				//수리비 표시
+				prices = Util.GetComma(cost.m_price);
 			}
 		} else if (itemtype == Global.ItemType.fish_line.ToString()) {
 			m_uiRePurchaseButton.gameObject.SetActive(true);
@@ -400,7 +405,7 @@
 				// Line and bait show the held count and the stored price as is, with no
 				// multiplication.
 				count = "x  " + itemCount.ToString();
-				prices = Util.GetComma(price);
+				prices = Util.GetComma(cost.m_price);
 				
 				Texture2D itemIcon = SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(Global.ItemType.fish_line.ToString(), itemidx);
 				m_uiItemIcon.mainTexture = itemIcon;
@@ -414,7 +419,7 @@
 			if (table != null) {
 				itemName = SingletonMonoBehaviour<TableManager>.Instance.GetString(table.NameCode);
 				count = "x  " + itemCount.ToString();
-				prices = Util.GetComma(price);
+				prices = Util.GetComma(cost.m_price);
 				
 				Texture2D itemIcon = SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(Global.ItemType.fish_bait.ToString(), itemidx);
 				m_uiItemIcon.mainTexture = itemIcon;
@@ -422,12 +427,12 @@
 		}
 		
 		//가격 타입에 따른 농도 표현
-		if (priceType == "g") {
-			// Which icon shows follows priceType. Any other value leaves both icons in whatever
-			// state they already had.
+		if (cost.m_priceType == "g") {
+			// Which icon shows follows the currency of the cost, which is always gold for a
+			// repair. Any other value leaves both icons in whatever state they already had.
 			m_uiGoldIcon.gameObject.SetActive(true);
 			m_uiCashIcon.gameObject.SetActive(false);
-		} else if (priceType == "c") {
+		} else if (cost.m_priceType == "c") {
 			m_uiGoldIcon.gameObject.SetActive(false);
 			m_uiCashIcon.gameObject.SetActive(true);
 		}
